Code that reparents entities has no way to learn beforehand whether a proposed parent is acceptable. Linking an entity under itself or its own descendant goes straight to native code, and an unsupported parent type is silently ignored. Callers should be able to ask first, without altering the tree, and to walk every level above an entity rather than just one. Linking itself must behave as it does now.

LinkParent takes any value that is a HierarchicalEntity and passes both handles to Native.LinkParent. Nothing on that line looks at where the value sits in the tree, so an entity can be offered as its own parent, or be placed under one of its own descendants. What the native library does with such a request still has to be checked; it may refuse it or it may build a loop. Either way the method returns void, so the managed caller learns nothing. The same holds for a parent of some other implementation, which matches no branch and is dropped without a word.

I want a question that can be asked before the call, so I add CanLinkParent. The answer depends on the chain above the proposed parent: if this entity appears there, the link would close a loop. That chain is useful by itself, for a breadcrumb or a depth count for instance, so I expose it as Ancestors, a lazy sequence in the same style as Children. Walking up from the proposed parent is also cheaper than searching down through the subtree, because it touches one entity per level.

I considered putting the check inside LinkParent and throwing or returning early there. That would change what existing callers get, and the native side may already have its own rule, so LinkParent stays as it is and the check is opt-in. ArchiveEntity derives from this class and calls its static Serialize and Deserialize, neither of which is involved. I compare NativeHandle values instead of references, since I have not confirmed that reading a parent always yields the same managed object.

Take a root A with child B, and C under B. Today A.LinkParent(C) simply sends the handles of A and C to native code. With the new member, A.CanLinkParent(C) walks C.Ancestors, which gives B and then A, finds its own handle and returns false. In the other direction, C.CanLinkParent(A) finds no ancestors above A and returns true, even though A is two levels up, because moving C directly under A is a legitimate move. A.CanLinkParent(A) returns false before any walk starts.

Null returns true, because it stands for unlinking and cannot form a loop. A parent that is not a HierarchicalEntity returns false, matching the fact that linking to it has no effect. Ancestors yields such an entity if it meets one, then stops, since I only rely on Parent as this class defines it. If a loop already exists in the tree, the walk may never end; I accept that and do not track visited entities. Tests should pin down the A, B, C answers above, the null and foreign-type cases, the nearest-first order of Ancestors, an empty sequence for a root, and that asking leaves every parent unchanged.

@@ -36,6 +36,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Lazily yields the parent, then its parent and so on, nearest first. An ancestor that isn't
+		/// a HierarchicalEntity is still yielded, but ends the walk.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<IHierarchicalEntity> Ancestors {
+
+			get {
+
+				var current = Parent;
+
+				while (current != null) {
+
+					yield return current;
+
+					current = (current as HierarchicalEntity)?.Parent;
+				}
+			}
+		}
+
 		public System.Collections.Generic.IEnumerable<IHierarchicalEntity> Children {
 
 			get {
@@ -60,6 +79,27 @@
 			if (value == null) Native.LinkParent(NativeHandle, IntPtr.Zero);
 
 			else if (value is HierarchicalEntity e) Native.LinkParent(this.NativeHandle, e.NativeHandle);
+		}
+
+		/// <summary>
+		/// Tells whether LinkParent can be given this value without being ignored or closing a loop.
+		/// Null is always accepted, as it unlinks. The tree is only read, never changed.
+		/// </summary>
+		public bool CanLinkParent(IHierarchicalEntity value) {
+
+			if (value == null) return true;
+
+			if (!(value is HierarchicalEntity e)) return false;
+
+			if (e.NativeHandle == this.NativeHandle) return false;
+
+			// Handles are compared, as two managed objects may stand for one native entity.
+			foreach (var item in e.Ancestors) {
+
+				if (item is HierarchicalEntity a && a.NativeHandle == this.NativeHandle) return false;
+			}
+
+			return true;
 		}
 
 		public void UnlinkSubtree() {
